The check-in calendar marks which days carry a red envelope, but players have to count cells to see how far away the next one is. Tell them how many more check-ins they need, and show nothing once no marked reward lies ahead. Layouts without room for this must keep working.

When the popup opens, the subscription to SIGNIN_DAYS_CONFIG turns on RedEnvelope for each configured day that has a cell, and DayText shows how many days are checked in. Nothing relates the two. With rewards on days 3 and 7 and 4 days checked in, the player sees the number 4 and two envelopes, and has to work out alone that three more check-ins earn the next one. Both facts are already at hand in OnShowing, so this is the natural place to combine them.

I compute the nearest reward inside the existing callback instead of reading the config separately, because the line then follows any later config value while the popup is open. That needs the day count before the subscription starts, since a subscriber is probably handed the current value at once. So I read GetSigninDays first and reuse the same number for DayText and the ticks. The search sits within the existing index check, so a reward day without a cell is never promised. I also don't assume the config is sorted: it keeps the smallest day strictly greater than the count.

The label is a new public field, NextRewardText, and existing layouts won't have it assigned, so the callback leaves it alone when it is null. DailyDay needs no new member, which matters because scene-building code and tests attach that component themselves. Where the label exists, its object is active only while a reward is ahead, so a finished calendar shows no stale or negative number.

With rewards 3 and 7 on a seven-cell calendar, 4 days checked gives 再签到3天可得红包, and 2 days checked gives 1, for day 3. At 3 days the reward on day 3 no longer counts, so the answer is 4. At 7 days the label is hidden. A test should pin down those counts, an unsorted config such as 7 then 3, a reward on day 10 being ignored, and opening the popup with the label unassigned.

@@ -27,6 +27,9 @@
         public TextMeshProUGUI DayText;
 
         public TextMeshProUGUI TodayREText;
+
+        // Optional: leave unassigned in layouts that do not show the next reward.
+        public TextMeshProUGUI NextRewardText;
         
         public List<DailyDay> Days;
 
@@ -54,7 +57,10 @@
                 day.TodayUnreach.gameObject.SetActive(false);
             }
 
+            var days = DailyCtrl.GetSigninDays();
+
             mREImageShow = DailyCtrl.SIGNIN_DAYS_CONFIG.Subscribe((list)=>{
+                var nextReward = 0;
                 foreach (var day in list)
                 {
                     // Config values are 1-based day numbers, so a 3-day reward goes on cell index
@@ -63,11 +69,25 @@
                     if (index < Days.Count && index >= 0)
                     {
                         Days[index]?.RedEnvelope.gameObject.SetActive(true);
+
+                        // Keep the nearest reward day still ahead; the config may be unsorted.
+                        if (day > days && (nextReward == 0 || day < nextReward))
+                        {
+                            nextReward = day;
+                        }
+                    }
+                }
+
+                if (NextRewardText != null)
+                {
+                    NextRewardText.gameObject.SetActive(nextReward > 0);
+                    if (nextReward > 0)
+                    {
+                        NextRewardText.text = $"再签到{nextReward - days}天可得红包";
                     }
                 }
             });
 
-            var days = DailyCtrl.GetSigninDays();
             DayText.text = days.ToString();
             for (int i = 0; i < days; i ++)
             {
